When this skill fires, the caster is always pushed back by the full designed amount, even while it carries a buff that ignores or decreases knockback. The same buffs do protect the targets of the skill, so a unit that should stand firm still slides back from its own attack. The caster's own knockback should respect its ignore and decrease buffs by the rules that already hold for targets, including rounding and the cap. A caster without such buffs must move exactly as today, its dodge state must not matter, and the results for targets must not change.

The caster's push today is a single unconditional call: `_battleObj.addKnockBack(value0, value1, false)` takes the two designed values as they are. Nothing before that call asks whether the caster holds an `ignore_knockback` or `decrease_knockback` buff. For each target, the code sums both kinds of buff through `getBuffList`, and the decrease branch cuts `estimateValue0` and `estimateValue1` before they are used. So one buff means two different things depending on which side of the skill its holder stands on, and that is the gap I want to close.

The rules for the caster should be the ones a target already gets, not a second set. A positive ignore sum sets both values to zero and wins over any decrease. Otherwise a positive decrease sum, on a scale where 100000 is full, reduces both values, with the cut from the integer value rounded up. I still call `addKnockBack` when the result is zero, because the target side passes its values on unconditionally too, and skipping the call would be an extra difference that nobody asks for.

The quick way would be to repeat the two summing loops and the five lines of arithmetic above the caster's call. I don't want that: the rounding is subtle enough to need worked numbers in a comment, and two copies of it could drift apart. Instead I pull the summing into `sumBuffAmount` and the arithmetic into `reduceKnockBack`, and both sides use them. The decision between ignore and decrease stays at each place, because the target has an additional input there, namely the dodge flags, which act like an ignore buff when they match the caster's attack type.

Those dodge flags should not reach the caster. They describe avoiding an incoming attack of a certain type, and the caster's push comes from its own skill. If I folded the dodge check into a shared routine, a caster in a dodge state would suddenly stop recoiling, which is a separate balance decision. So only the two buff kinds count for the caster, and the comment there says so.

Take a caster with `value0` 3, `value1` 2.0 and a decrease buff of 30000. The present lines pass 3 and 2.0 regardless of the buff. With the new lines the rate is 0.3, the integer cut is the ceiling of 0.9, which is 1, and the call gets 2 and 1.4. If the same caster also holds any positive ignore amount, the call gets 0 and 0. With neither buff it still gets 3 and 2.0.

For targets the extraction has to be neutral. The present arithmetic caps the decrease, subtracts the rounded-up share from the integer, subtracts the plain share from the decimal, and clamps both at zero. The helper does the same steps with the rate worked out once, so a distance of 10 with 30000 still becomes 7, and a distance of 1 with 10000 still becomes 0. Two buffs of 40000 and 80000 sum to 120000, are capped at full, and leave nothing on either side.

I keep the check for a positive decrease sum outside the helper on the caster's side. Without it, a caster with no buff would still run through the clamp, and a negative designed value would be turned into zero. I doubt that designs use negative values here, but an unbuffed caster should be untouched whatever the numbers are. A negative value combined with a decrease buff does become zero, just as it does for a target. The header comment also needs a sentence, since it credits only the target's buffs with any effect.

Tests should pin the caster's arguments to `addKnockBack` in four cases: no buff, a partial decrease, a decrease beyond 100000, and ignore together with decrease. One more case should give the caster a dodge flag and expect the full push. On the target side, the 10 to 7 and 1 to 0 examples guard the shared arithmetic. `BaseBattleSkill` creates this function with a parameterless constructor, and that stays valid because the helpers are private and static and need no setup.

@@ -2,6 +2,7 @@
  * Pushes the caster back, then damages each target and knocks it back by an amount that the
  * target's buffs or a matching dodge state can cancel or reduce. value0 and value1 drive the
  * caster's knockback, value2 and value3 each target's knockback, and amount scales the damage.
+ * The caster's own knockback buffs cancel or reduce its knockback by the same rules.
  */
 using System;
 
@@ -28,6 +29,20 @@
         decimal value3 = (decimal)_designFightFunction._valueList[3];
         decimal amount = (decimal)_designFightFunction._valueList[4];
 
+        // The caster's own buffs act on its knockback as a target's do: any ignore amount cancels
+        // it, otherwise a decrease amount reduces it. Dodge flags play no part here.
+        decimal casterDecrease = sumBuffAmount(_battleObj, FightFunctionBuff.eType.decrease_knockback);
+
+        if (sumBuffAmount(_battleObj, FightFunctionBuff.eType.ignore_knockback) > 0.0m)
+        {
+            value0 = 0;
+            value1 = 0m;
+        }
+        else if (casterDecrease > 0.0m)
+        {
+            reduceKnockBack(ref value0, ref value1, casterDecrease);
+        }
+
         _battleObj.addKnockBack(value0, value1, false);
 
         bool isCritical = Battle.isCritical(time, _battleObj);
@@ -48,17 +63,8 @@
             int estimateValue0 = value2;
             decimal estimateValue1 = value3;
 
-            decimal ignoreResist = 0m;
-            foreach (decimal buffAmount in target._data.getBuffList(FightFunctionBuff.eType.ignore_knockback, target._actionBuffList))
-            {
-                ignoreResist += buffAmount;
-            }
-
-            decimal decreaseResist = 0m;
-            foreach (decimal buffAmount in target._data.getBuffList(FightFunctionBuff.eType.decrease_knockback, target._actionBuffList))
-            {
-                decreaseResist += buffAmount;
-            }
+            decimal ignoreResist = sumBuffAmount(target, FightFunctionBuff.eType.ignore_knockback);
+            decimal decreaseResist = sumBuffAmount(target, FightFunctionBuff.eType.decrease_knockback);
 
             // A target dodge flag that matches the caster's attack type acts like an
             // ignore-knockback buff: type 1 checks _isDodge, and any other type checks _isDodge_m.
@@ -84,11 +90,7 @@
                 // The decrease is capped at 100000 (full), and the reduction of the integer value
                 // rounds up. Distance 10 with 30000 loses 3 and becomes 7, distance 1 with 10000
                 // loses ceil(0.1) = 1 and becomes 0, and a second value of 2.0 becomes 1.4.
-                decreaseResist = Math.Min(100000.0m, decreaseResist);
-                estimateValue0 -= (int)Math.Ceiling(estimateValue0 * (decreaseResist / 100000m));
-                estimateValue1 -= estimateValue1 * (decreaseResist / 100000m);
-                estimateValue0 = Math.Max(0, estimateValue0);
-                estimateValue1 = Math.Max(0, estimateValue1);
+                reduceKnockBack(ref estimateValue0, ref estimateValue1, decreaseResist);
             }
             // Knockback is applied after the damage, and the target's recorded copy holds the
             // damage dealt.
@@ -102,4 +104,24 @@
 
         return true;
     }
+
+    private static decimal sumBuffAmount(BattleObject obj, FightFunctionBuff.eType type)
+    {
+        decimal sum = 0m;
+        foreach (decimal buffAmount in obj._data.getBuffList(type, obj._actionBuffList))
+        {
+            sum += buffAmount;
+        }
+
+        return sum;
+    }
+
+    // A decrease of 100000 is full. The cut from value0 rounds up, and neither value drops below 0.
+    private static void reduceKnockBack(ref int value0, ref decimal value1, decimal decreaseResist)
+    {
+        decimal rate = Math.Min(100000.0m, decreaseResist) / 100000m;
+
+        value0 = Math.Max(0, value0 - (int)Math.Ceiling(value0 * rate));
+        value1 = Math.Max(0, value1 - value1 * rate);
+    }
 }
